The user manager storage tests promise more than they check. They say that pruning one user's password history leaves every other user alone, but the other user has no password old enough to be pruned, so a prune that ignored the user name would still pass. They also talk about stored data reading back, yet every read comes from the same running handler that did the writing. Please make the tests prove that old passwords of other users survive, that a fully expired history ends up empty, and that histories and the empty log-on count outlive a restart.

The pruning test is about one user's password change not touching anybody else's history, and its comment says so. The data does not back that up. Ben's only password is dated `now.AddDays(-5)`, while the cutoff passed to `RemoveExpiredPasswordsFromHistoryAsync` is `now.AddDays(-30)`. Ben's entry is on the safe side of the cutoff whether or not the user name is respected, so the assertion on Ben cannot fail for the reason it is there.

With values: `now` is 1 June 2026, so the cutoff is 2 May and Ben's password 21 dates from 27 May. Suppose the storage deleted every entry older than the cutoff for all users. Anna would keep 12, Ben would keep 21, and the present test would pass. If Ben also has password 20 from a hundred days back, 21 February, the same faulty prune leaves him with only 21, and a check for 20 and 21 fails. A correct prune leaves both.

The second weakness is about what reading back means. Both tests write through a handler and then ask that same handler for the result. The test for the remaining log-on count speaks of a stored row, but an object held in memory with a null `RemainingLogOns` satisfies it just as well as a database column that round-trips null. If an empty count came back from disk as 0, the present check could miss it whenever the handler answers from memory. That is the case the comment worries about, since a zero would lock a user at once. Whether the handler caches anything I do not know from here; the test should not depend on it.

So I want a restart in the middle of a test: stop the handler, then start a new one over the same directory. `CreateStorageHandlerAsync` already does the whole setup, with paths under `root`, and returns a started handler. A small `RestartStorageHandlerAsync` that awaits `StopAsync` and then calls it again is enough. Stopping first matters, because two live handlers on one database would test something else, and the stop is probably also where pending work is completed. I add a line to the comment on the creation method, because tests now rely on repeated calls opening the same data.

I considered opening the SQLite file directly and querying its tables. That would prove what is on disk, but it would tie the tests to table and column names that belong to the storage, and it would say nothing about how a fresh handler interprets them. Going through the public calls of the handler keeps the tests at the level they already work on.

In the pruning test I keep both existing assertions before the restart and repeat them after it, so a failure shows whether the prune itself went wrong or only its persistence. Ben's expected list becomes 20 and 21. Nothing here tells me in which order a history is returned, and order is not what this test is about, so I sort the values before comparing. Anna's assertion stays exactly as it is.

Two situations deserve their own tests. One is a history in which everything is too old: Anna has only password 11 from a hundred days back, and after the prune and a restart her history must be empty. That is the edge where a storage might hold on to the last entry or return nothing usable. The other is a history built over several runs: password 11 is added, the storage restarts, 12 is added, it restarts again, and both must be there. That one would catch a start that recreates the tables or an insert that replaces the earlier entry.

For the log-on count the addition is short: after the existing checks I restart, fetch Anna again and require both that the row exists and that `RemainingLogOns` is still null. The not-null check on the user is repeated on purpose, since otherwise a lost row would show up as a null reference instead of a clear failure.

One thing I leave alone: each test still stops its handler as its last statement, so a failing assertion skips that stop, as it does today. Wrapping every body in a guard would reindent everything without strengthening a check. The new expectations rest on the storage behaving as the comments describe; if one of them fails on the first run, I would look at the storage before touching the test.

@@ -22,6 +22,7 @@
         }
 
         // The storage server makes the user manager's runtime file handler, as the user manager server does on start.
+        // Every call in one test uses the same directory, so a handler made after another one has stopped finds its data.
         private async Task<IUserManagerStorageHandler> CreateStorageHandlerAsync()
         {
             var projectFile = new ProjectFile(new ProjectFileFactoryXaml(), Path.Combine(root, "Plant.vw7"));
@@ -41,8 +42,16 @@
             return handler;
         }
 
+        // Stops the handler and starts a new one on the same files, as a restart of the user manager server does.
+        // The new handler can only return what was stored, not what the stopped one may have kept in memory.
+        private async Task<IUserManagerStorageHandler> RestartStorageHandlerAsync(IUserManagerStorageHandler handler)
+        {
+            await handler.StopAsync();
+            return await CreateStorageHandlerAsync();
+        }
+
         // Changing one user's password prunes that user's history by age; passwords used after the cutoff stay,
-        // older ones go, and the history of every other user is left alone.
+        // older ones go, and the history of every other user is left alone, however old it is.
         [Fact]
         public async Task Pruning_one_users_password_history_keeps_recent_passwords_and_other_users()
         {
@@ -50,17 +59,52 @@
             var now = new DateTime(2026, 6, 1, 12, 0, 0);
             await handler.AddPasswordToHistoryAsync("Anna", new FormerPassword { CryptedPassword = 11, TimeChanged = now.AddDays(-100) });
             await handler.AddPasswordToHistoryAsync("Anna", new FormerPassword { CryptedPassword = 12, TimeChanged = now.AddDays(-2) });
+            await handler.AddPasswordToHistoryAsync("Ben", new FormerPassword { CryptedPassword = 20, TimeChanged = now.AddDays(-100) });
             await handler.AddPasswordToHistoryAsync("Ben", new FormerPassword { CryptedPassword = 21, TimeChanged = now.AddDays(-5) });
 
             await handler.RemoveExpiredPasswordsFromHistoryAsync("Anna", now.AddDays(-30), 0);
 
             Assert.Equal(new[] { 12 }, (await handler.GetPasswordHistoryAsync("Anna")).Select(p => p.CryptedPassword).ToArray());
-            Assert.Equal(new[] { 21 }, (await handler.GetPasswordHistoryAsync("Ben")).Select(p => p.CryptedPassword).ToArray());
+            Assert.Equal(new[] { 20, 21 }, (await handler.GetPasswordHistoryAsync("Ben")).Select(p => p.CryptedPassword).OrderBy(p => p).ToArray());
+
+            handler = await RestartStorageHandlerAsync(handler);
+            Assert.Equal(new[] { 12 }, (await handler.GetPasswordHistoryAsync("Anna")).Select(p => p.CryptedPassword).ToArray());
+            Assert.Equal(new[] { 20, 21 }, (await handler.GetPasswordHistoryAsync("Ben")).Select(p => p.CryptedPassword).OrderBy(p => p).ToArray());
+            await handler.StopAsync();
+        }
+
+        // When every password of a user is older than the cutoff, the whole history goes and stays gone.
+        [Fact]
+        public async Task Pruning_a_history_of_only_old_passwords_leaves_it_empty_after_a_restart()
+        {
+            var handler = await CreateStorageHandlerAsync();
+            var now = new DateTime(2026, 6, 1, 12, 0, 0);
+            await handler.AddPasswordToHistoryAsync("Anna", new FormerPassword { CryptedPassword = 11, TimeChanged = now.AddDays(-100) });
+
+            await handler.RemoveExpiredPasswordsFromHistoryAsync("Anna", now.AddDays(-30), 0);
+            handler = await RestartStorageHandlerAsync(handler);
+
+            Assert.Empty(await handler.GetPasswordHistoryAsync("Anna"));
+            await handler.StopAsync();
+        }
+
+        // Passwords added in separate runs of the server add up to one history.
+        [Fact]
+        public async Task Password_history_grows_across_restarts()
+        {
+            var handler = await CreateStorageHandlerAsync();
+            await handler.AddPasswordToHistoryAsync("Anna", new FormerPassword { CryptedPassword = 11, TimeChanged = new DateTime(2026, 5, 1) });
+            handler = await RestartStorageHandlerAsync(handler);
+            await handler.AddPasswordToHistoryAsync("Anna", new FormerPassword { CryptedPassword = 12, TimeChanged = new DateTime(2026, 6, 1) });
+            handler = await RestartStorageHandlerAsync(handler);
+
+            Assert.Equal(new[] { 11, 12 }, (await handler.GetPasswordHistoryAsync("Anna")).Select(p => p.CryptedPassword).OrderBy(p => p).ToArray());
             await handler.StopAsync();
         }
 
         // A user row stored without a remaining log-on count (as the password history creates it) reads back
-        // empty, so a wrong password starts counting from the group's limit instead of locking at once.
+        // empty, also after a restart, so a wrong password starts counting from the group's limit instead of
+        // locking at once.
         [Fact]
         public async Task A_stored_empty_remaining_log_on_count_reads_back_empty()
         {
@@ -71,6 +115,11 @@
 
             Assert.NotNull(user);
             Assert.Null(user.RemainingLogOns);
+
+            handler = await RestartStorageHandlerAsync(handler);
+            user = await handler.GetUserHistoryAsync("Anna");
+            Assert.NotNull(user);
+            Assert.Null(user.RemainingLogOns);
             await handler.StopAsync();
         }
     }
